The sprite switch misbehaves outside the one case it was built for. Every instance, whatever its mode, answers mission start by swapping in the gear sprites, so a sound toggle or a level lock image gets a gear picture at the start of each mission. Its click handler is added on every enable and never removed, so handlers pile up and can outlive the component. A level image with no Button above it fails on enable, although it never reacts to clicks. A sound click fails when no sound status provider exists, even though the initial setup already handles that case. Each mode should keep its own look and tidy up after itself.

Today the component does three things in OnEnable. It subscribes OnMissionStart to ActionContainer.mobjMissionStart. It adds an anonymous lambda that calls ListenerBtnClick to the Button on this object, or to the nearest parent Button. It then calls SetupStartStatus to set the first look. OnDisable removes only the mission subscription. Its own comment says the click listener stays on the Button.

The first problem is OnMissionStart. It sets RCCMobileButtons.mbIsFwd to true and then calls SetGearStatus unconditionally. SetGearStatus writes mspGearFwd or mspGearRev into the Image's sprite. That is right for Gears mode and wrong for every other mode. Take a sound toggle while sound is off. SetupStartStatus shows mspGearRev, the "off" sprite. When the mission starts, mbIsFwd is true, so the sprite becomes mspGearFwd, which in sound mode means "on". For a LevelLockImg, the two gear sprite fields are probably left empty in the inspector. Mission start would then assign a null sprite to an enabled Image, and it would render as a plain rectangle. The fix is to keep forcing the gear to forward, since other code may rely on every mission starting in forward gear, but to refresh the sprite only when SwitchMode is Gears.

I keep the mission subscription for every mode instead of subscribing only in Gears mode. Callers create the component with AddComponent, so OnEnable runs at once with the default mode, which is Gears. Any mode they assign afterwards would leave a mode-conditional subscribe and unsubscribe out of step. With an unconditional subscription and a mode check inside the handler, the handler always matches SwitchMode as it is when the mission starts.

The second problem is the listener's lifetime. The lambda is a fresh delegate each time, so it cannot be removed later, and nothing tries. Disabling and re-enabling a panel twice leaves three copies on the Button, and each click runs ListenerBtnClick three times. Worse, the listener often sits on a parent Button. If this object is destroyed while the parent survives, the next click calls into a destroyed component, and touching gameObject there throws. To remove exactly what was added, I need the same delegate instance and the same Button. So I keep a UnityAction field, created once from ListenerBtnClick, and a field for the Button it was added to. Adding uses them. OnDisable removes the listener from that Button and clears the field. The Button lookup order stays the same: this object first, then the parents. UnityAction lives in UnityEngine.Events, so that using is needed.

Removal has to survive a Button that has already been destroyed. Unity's overloaded equality makes a destroyed Button compare equal to null, so the null check in the removal path covers both "never added" and "Button already gone". That check is what the removal needs, and no general null guard is being added.

The third problem is the level modes. LevelUI_Black, LevelNoBgBlack_img and LevelLockImg only enable or disable their Image from the level-completed string. ListenerBtnClick has no case for them, so a click on them does nothing. Yet OnEnable still demands a Button. With no Button on the object or a parent, GetComponentInParent returns null and the AddListener call throws before SetupStartStatus runs, so the image never gets its state. I skip the Button entirely for the three level modes through a small mode test. Gears and sound keep the present lookup. They really need a Button, and if one is missing they fail the same way as now.

The level branches of SetupStartStatus are also three copies of one comparison. LevelUI_Black and LevelNoBgBlack_img are identical, and LevelLockImg is their inverse, as the enum comment already says. I fold the two identical modes into one case label, pull the '0' test into a helper that returns whether the level is locked, and assign the Image's enabled flag from it directly. The indexing into DelegateContainer.getsLevelCompleted() stays exactly as it is, so an out-of-range miLevelNo behaves as before. Keeping the example comment about miLevelNo 3 holds the meaning in place.

Sound mode has a similar duplicate. SetupStartStatus checks DelegateContainer.getSoundStatus for null before calling it, but ListenerBtnClick calls it bare. With no provider, the first click throws. I move the null-checked version into one method and call it from both places. The click then behaves like the setup: no provider means mspGearRev. Callers will notice this as another deliberate behaviour change besides the mission-start fix, a sound click that used to throw now shows the "off" sprite. The sprite fields' comment already describes mspGearRev as sound off, so it stays true.

Gears mode in SetupStartStatus currently calls ListenerBtnClick to reuse the click logic. Since Gears in ListenerBtnClick does the same as SetGearStatus, both paths now call SetGearStatus directly. The result is identical: with mbIsFwd true the Image gets mspGearFwd, otherwise mspGearRev.

Here is one example. A sound toggle with getSoundStatus returning false starts on mspGearRev under both versions. After mission start, the present lines show mspGearFwd, and the new lines still show mspGearRev while mbIsFwd becomes true either way. Here is another. A Gears switch is enabled, disabled and enabled again. Today the Button carries two listeners, and one click sets the sprite twice. With the new lines it carries one, and after disabling it carries none.

Comments that the change makes false have to follow. The file header says OnEnable adds a click handler and that mission start refreshes the sprite. The OnDisable comment says the listener stays. The ListenerBtnClick comment says level modes have no case there. That still holds, but the reason is now that they are never hooked up. I rewrite each of these to match.

I leave InitializeObjects, OnSoundChange and the empty Awake alone. The enum names and the serialized fields keep their names and order, so scenes and prefabs keep their values. The two places that create the component with AddComponent still get a component that subscribes, finds a Button in Gears mode and sets its gear sprite exactly as now.

A test should pin down four things. A sound-mode and a LevelLockImg instance keep their sprite through a mission-start event while mbIsFwd still ends up true. A Gears instance on a Button has exactly one persistent effect per click after repeated enable and disable cycles, and none after disable. A LevelUI_Black image under no Button enables without error and shows or hides from the character at miLevelNo. A sound click with no status provider shows mspGearRev.

@@ -1,15 +1,17 @@
 /*
  * Changes this object's Image according to SwitchMode. OnEnable subscribes to mission start, adds
- * a click handler to the Button on this object or else a parent, and sets the initial look. Gears
- * mode picks the forward or reverse sprite from RCCMobileButtons.mbIsFwd. Sound mode shows
- * mspGearFwd when sound is on and mspGearRev when it is off. The three level modes enable or
- * disable the Image from the level-completed string at miLevelNo. Mission start forces the gear to
- * forward and refreshes the sprite.
+ * one click handler to the Button on this object or else a parent (Gears and sound modes only),
+ * and sets the initial look. OnDisable removes both again, so re-enabling never stacks handlers.
+ * Gears mode picks the forward or reverse sprite from RCCMobileButtons.mbIsFwd. Sound mode shows
+ * mspGearFwd when sound is on and mspGearRev when it is off or no sound status is available. The
+ * three level modes enable or disable the Image from the level-completed string at miLevelNo and
+ * need no Button. Mission start forces the gear to forward; only Gears mode refreshes its sprite.
  */
 using UnityEngine;
 
 
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class SpriteSwitch : MonoBehaviour {
 
@@ -44,6 +46,11 @@
     [SerializeField]
     int miLevelNo; // use for selecting level image
 
+    // Button the click handler was added to, and the handler itself, so OnDisable can remove
+    // exactly what OnEnable added.
+    Button mobjClickButton;
+    UnityAction mobjClickAction;
+
     void Awake () {
 
 	}
@@ -52,26 +59,65 @@
     {
 
         ActionContainer.mobjMissionStart += OnMissionStart;
+
+        AddClickListener();
+
+
+        SetupStartStatus();
+    }
+
+
+
+
+    void OnDisable () {
+
+        // Undo everything OnEnable set up: the mission subscription and the click listener.
+        ActionContainer.mobjMissionStart -= OnMissionStart;
+        RemoveClickListener();
+
+    }
+
+
+    /// <summary>
+    /// Adds ListenerBtnClick once to the Button on this object, or else the nearest Button among
+    /// the parents. Level modes only show or hide their Image and do not react to clicks, so they
+    /// need no Button.
+    /// </summary>
+    void AddClickListener()
+    {
+        if (IsLevelMode())
+            return;
+
+        if (mobjClickAction == null)
+            mobjClickAction = ListenerBtnClick;
 
         // Prefers a Button on this object. Otherwise it uses the nearest Button among the parents.
         if (this.gameObject.GetComponent<Button>() != null)
-            gameObject.GetComponent<Button>().onClick.AddListener(() => { ListenerBtnClick(); });
+            mobjClickButton = gameObject.GetComponent<Button>();
         else
-            gameObject.GetComponentInParent<Button>().onClick.AddListener(() => { ListenerBtnClick(); });
-
-
-        SetupStartStatus();
-    }
-
-
-
-
-    void OnDisable () {
-
-        // Only the mission subscription is removed here. The click listener added in OnEnable
-        // stays on the Button.
-        ActionContainer.mobjMissionStart -= OnMissionStart;
-
+            mobjClickButton = gameObject.GetComponentInParent<Button>();
+
+        mobjClickButton.onClick.AddListener(mobjClickAction);
+    }
+
+    /// <summary>
+    /// Removes the listener added by AddClickListener. A Button that was never found or has
+    /// already been destroyed compares equal to null and is skipped.
+    /// </summary>
+    void RemoveClickListener()
+    {
+        if (mobjClickButton == null)
+            return;
+
+        mobjClickButton.onClick.RemoveListener(mobjClickAction);
+        mobjClickButton = null;
+    }
+
+    bool IsLevelMode()
+    {
+        return SwitchMode == meSwitchMode.LevelUI_Black
+            || SwitchMode == meSwitchMode.LevelNoBgBlack_img
+            || SwitchMode == meSwitchMode.LevelLockImg;
     }
 
 
@@ -80,40 +126,22 @@
         switch (SwitchMode)
         {
             case meSwitchMode.Gears:
-                // Gears mode reuses the click handler to set its first sprite.
-                ListenerBtnClick();
+                SetGearStatus();
                 break;
 
             case meSwitchMode.sound:
-                // The null check guards the delegate call. The click path, ListenerBtnClick, calls it
-                // without this check.
-                if (DelegateContainer.getSoundStatus != null && DelegateContainer.getSoundStatus())
-                    gameObject.GetComponent<Image>().sprite = mspGearFwd;
-                else
-                    gameObject.GetComponent<Image>().sprite = mspGearRev;
+                SetSoundStatus();
                 break;
 
             case meSwitchMode.LevelUI_Black:
+            case meSwitchMode.LevelNoBgBlack_img:
                 // For example, with miLevelNo 3, a '0' at position 3 hides the Image, and any
                 // other character shows it.
-                if (DelegateContainer.getsLevelCompleted()[miLevelNo] == '0')
-                    gameObject.GetComponent<Image>().enabled = false;
-                else
-                    gameObject.GetComponent<Image>().enabled = true;
+                gameObject.GetComponent<Image>().enabled = !IsLevelLocked();
                 break;
 
             case meSwitchMode.LevelLockImg:
-                if (DelegateContainer.getsLevelCompleted()[miLevelNo] == '0')
-                    gameObject.GetComponent<Image>().enabled = true;
-                else
-                    gameObject.GetComponent<Image>().enabled = false;
-                break;
-
-            case meSwitchMode.LevelNoBgBlack_img:
-                if (DelegateContainer.getsLevelCompleted()[miLevelNo] == '0')
-                    gameObject.GetComponent<Image>().enabled = false;
-                else
-                    gameObject.GetComponent<Image>().enabled = true;
+                gameObject.GetComponent<Image>().enabled = IsLevelLocked();
                 break;
         }
     }
@@ -126,21 +154,14 @@
     /// </summary>
     void ListenerBtnClick()
     {
-        // The level modes have no case here, so clicks leave their Image unchanged.
+        // Level modes are never hooked to a Button, so only Gears and sound arrive here.
         switch (SwitchMode)
         {
             case meSwitchMode.Gears:
-                if(RCCMobileButtons.mbIsFwd)
-                    gameObject.GetComponent<Image>().sprite = mspGearFwd;
-                else
-                    gameObject.GetComponent<Image>().sprite = mspGearRev;
-
+                SetGearStatus();
                 break;
             case meSwitchMode.sound:
-                if (DelegateContainer.getSoundStatus())
-                    gameObject.GetComponent<Image>().sprite = mspGearFwd;
-                else
-                    gameObject.GetComponent<Image>().sprite = mspGearRev;
+                SetSoundStatus();
                 break;
         }
     }
@@ -169,13 +190,34 @@
     }
 
     /// <summary>
+    /// show mspGearFwd when sound is on, mspGearRev when it is off or no sound status is available
+    /// </summary>
+    void SetSoundStatus()
+    {
+        if (DelegateContainer.getSoundStatus != null && DelegateContainer.getSoundStatus())
+            gameObject.GetComponent<Image>().sprite = mspGearFwd;
+        else
+            gameObject.GetComponent<Image>().sprite = mspGearRev;
+    }
+
+    /// <summary>
+    /// true when the level-completed string holds '0' at miLevelNo
+    /// </summary>
+    bool IsLevelLocked()
+    {
+        return DelegateContainer.getsLevelCompleted()[miLevelNo] == '0';
+    }
+
+    /// <summary>
     /// when the game is started
     /// show gear control
     /// </summary>
     void OnMissionStart()
     {
-        // Each mission starts in forward gear, and the sprite is updated to match.
+        // Each mission starts in forward gear. Only the gear switch shows that; sound and level
+        // images keep their own look.
         RCCMobileButtons.mbIsFwd = true;
-        SetGearStatus();
+        if (SwitchMode == meSwitchMode.Gears)
+            SetGearStatus();
     }
 }
